The import/export text report lists each log record and then simply stops with a rule and the page end. Anyone who wants to know how many files were imported or exported, how many of them carry each status, or how many records they hold has to add it up by hand across pages. The report should close with a summary giving, for each option and status, the number of files and the number of records, followed by a grand total. It must cover the whole report and respect the page length. The detail rows stay as they are.

The report ends abruptly today. On the last chunk, where NTOTALCOUNT is no larger than currRecordCount, FormatDOSFile appends a rule of 135 dashes and calls PrintPageEndPara. Nothing is accumulated while rows are written: each pass of the loop appends rowText, raises intPageo and moves on. A reader who wants to know how many files failed has to count them on paper, and that gets worse as the log grows.

What I want is a closing block with one line per combination of option and status, showing how many files fall into it and how many records they hold, and then a total line. Option and status are the two things a reader of this log is likely to ask about together, because a failed import and a successful export call for different follow-up. A single grand total would be shorter, but it would hide exactly the failures that make such a report worth reading.

The first question is where to gather the figures. The obvious shortcut is to group the list at the end with LINQ, but FormatDOSFile only receives one chunk at a time, so grouping its parameter on the last chunk would silently give the totals of that chunk alone. Grouping the full list in StartWriting before any writing would work, but it walks the records a second time and separates the figures from the rows they describe. I prefer to add each record to running totals right after its row is appended, so a line in the summary can only come from a line in the report.

The totals therefore have to outlive a single call of FormatDOSFile, which means a field, just like the other running state in this class. StartWriting already puts NSeqNo back to -1 and takes the counts afresh, so it is also the right place to clear the totals. Without that, a second report written by the same instance would begin with the figures of the first.

For the grouping key I use the option and type joined with a space, padded and cut to 20 characters, and the status padded and cut to 15. The status treatment matches what the row itself does with CSTATUS. Using the printed text as the key has a useful effect: two summary lines can never look identical on paper while being counted apart. The price is that two statuses differing only after the fifteenth character merge, but the rows cannot tell those apart either. Groups appear in the order in which they first occur, which keeps the output predictable without inventing a sort order.

The record count needs a little care. I do not want to rely on the exact declared type of NNOOFRECORDS, so I convert it to text with Convert.ToString and parse that with decimal.TryParse. A value that is missing or not numeric adds zero to the record sum, while its file is still counted. That seems right for a log: the file was listed, so it belongs in the number of files, and one odd value should not abort a report that has otherwise been written.

In the printed summary the two figures are right-aligned with PadLeft and never cut. Captions can lose their tail without harm, but a sum with missing digits would be wrong while looking plausible. If a sum ever outgrows its 20 columns, the line becomes wider, which is the lesser evil.

Take three records: two with option IMPORT, type DATA, status SUCCESS and counts of 120 and 80, and one with option EXPORT, type DATA, status FAILED and a count of 15. Under the present code the output after the third row is the dashed rule and the page end. Under the new code, a summary follows the rule, with IMPORT DATA and SUCCESS showing 2 files and 200 records, then EXPORT DATA and FAILED showing 1 file and 15 records, then a total of 3 files and 215 records, and only then the page end.

Paging is the part that is easy to get wrong. The page limit is 66 lines, and the summary must not run past it just because the detail rows end near the bottom. The summary heading takes four lines: a blank one, the title, the column captions and a rule. I ask for room for five, so that a heading is never stranded without a group under it. Each further group asks for one line, and the closing rule and total ask for two, so those stay together as well.

The closing rule under the detail rows is printed today without being counted in intPageo. That hardly matters when the page ends straight afterwards, but it does once more lines follow, so the rule now raises the counter too. If the last row leaves intPageo at 60, the rule brings it to 61, and 61 plus 5 is exactly 66, so the heading and first group stay on the page and fill it. If the last row leaves it at 61, the sum is 67 and the summary starts on a new page. PrintPageEndPara then runs with the counter one higher than before for the same rows; it probably only uses it for filling out the page, but that should be checked in the base class.

A page started for the summary needs a report heading and the date range, but not the captions of the detail columns, which would sit above figures they do not describe. ReportPropertyBinding prints both in one go. I move its first two lines, the dates and the rule below them, into a small method of their own, which ReportPropertyBinding calls first. The text and order for ordinary pages are unchanged, and so is its addition of 3 to intPageo. The summary page calls the same method and counts the two lines itself. I also rely on the page end or the report heading resetting the counter, which ordinary page breaks probably need as well.

For the captions I reuse BK_Option, BK_Status and BK_NoofRecords, which the detail heading already uses, so the same thing carries the same name in both places. Only the title, the caption for the number of files and the word Total are new text.

The calling screen creates the report with a maximum progress count and itself as parent, then passes its records, a stream and the parameters to PrintDOSFile. None of those signatures move, so the summary simply appears there without any work on that side. I do not make it switchable: it follows the last detail row, and a switch nobody sets would leave the gap open by default. Anything that reads the text file by machine would notice the extra lines, though a paged report with headings is an unlikely input for that.

A test should write a list long enough to need several chunks to a MemoryStream and check that the summary occurs once and that its total equals the whole list, since totals covering only the last chunk are the most likely mistake. It should take its expected sums before calling StartWriting, because the list may well be consumed as it is written. Further cases are a missing record count, two consecutive calls on one instance, and detail rows ending with the counter at 60 and at 61 to pin the page boundary.

@@ -4,7 +4,8 @@
  * worker. The DoWork handler unpacks them by position and calls StartWriting. StartWriting cuts
  * the records into chunks, has FormatDOSFile render each chunk into the shared sbl buffer, writes
  * the buffer as UTF-8 and clears it. Page breaks depend on the line counter intPageo and on the
- * first-page flag NSeqNo, which StartWriting resets to -1.
+ * first-page flag NSeqNo, which StartWriting resets to -1. After the last record a summary with
+ * the number of files and records per option and status closes the report.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
         private DateTime DFromDate;
         private DateTime DToDate;
         private int NNoRecords;
+        /// <summary>
+        /// One line of the closing summary. Option and status hold the text as it is printed,
+        /// already cut to the column width.
+        /// </summary>
+        private class ImportExportTotal
+        {
+            public string COPTION;
+            public string CSTATUS;
+            public int NFILES;
+            public decimal NRECORDS;
+        }
+        /// <summary>
+        /// Totals over all chunks of the current report, in the order in which the groups first
+        /// occur.
+        /// </summary>
+        private readonly List<ImportExportTotal> SummaryTotals = new List<ImportExportTotal>();
         #endregion
 
         public RptImportExportFilesDOS(int vMaxProgressCount, BaseControl vCurrParrent) : base(vMaxProgressCount)
@@ -71,8 +88,8 @@
             A.Add(vReportImpExpParam);
             A.Add(vStream);
             FileName = "IMPORTEXPORT MIS REPORT.txt";
-            // The dates are kept in fields so that ReportPropertyBinding can print them in every
-            // page heading.
+            // The dates are kept in fields so that PrintDateRange can print them in every page
+            // heading.
             DFromDate = vReportImpExpParam.DFROMDATE;
             DToDate = vReportImpExpParam.DTODATE;
             bw.RunWorkerAsync(A);            
@@ -83,6 +100,8 @@
             int result=0;
             // -1 makes FormatDOSFile print the report and column headings before the first row.
             NSeqNo = -1;
+            // The summary must not carry over figures from a report written earlier.
+            SummaryTotals.Clear();
             NTOTALCOUNT = vReportImportExportSC.Count;
             NTotNoRecords = vReportImportExportSC.Count;
             // A chunk holds 1000 records, or half the count plus one below that: 10 records give
@@ -169,15 +188,21 @@
                 rowText = string.Format("{0}{1}", rowText, Convert.ToString(curItem.CSTATUS).PadRight(15).Substring(0, 15));
 
                 sbl.AppendLine(rowText);
+                AddToSummary(curItem);
 
                 intPageo++;
             }
             // True only on the last chunk, where the remaining count fits in it, so the closing
-            // rule and the page end are written once.
+            // rule, the summary and the page end are written once.
             if (NTOTALCOUNT <= currRecordCount)
             {
                 if(intPageo >= 0 & intPageo < 70)
-                sbl.AppendLine(new string('-', 135)); 
+                {
+                    sbl.AppendLine(new string('-', 135));
+                    intPageo++;
+                }
+
+                PrintSummary();
                 
                 PrintPageEndPara(0, 0);
             }
@@ -185,14 +210,21 @@
             return sbl.ToString();
         }
 
-        private void ReportPropertyBinding()
-        {
-            string headerText;
+        /// <summary>
+        /// Prints the date range and a rule. The caller counts these lines in intPageo.
+        /// </summary>
+        private void PrintDateRange()
+        {
             // The dates use the default DateTime formatting here, unlike the dd/MM/yyyy format
             // used in the rows.
-            headerText = string.Format("Report From Date: {0} To Date: {1}", DFromDate, DToDate);
-            sbl.AppendLine(headerText);
+            sbl.AppendLine(string.Format("Report From Date: {0} To Date: {1}", DFromDate, DToDate));
             sbl.AppendLine(new string('-', 135));
+        }
+
+        private void ReportPropertyBinding()
+        {
+            string headerText;
+            PrintDateRange();
 
             // The label widths match the row columns so the headings line up; PadRight never
             // shortens, so a longer label shifts every column after it.
@@ -210,5 +242,82 @@
             // Counts the heading lines toward the 66-line page limit checked in FormatDOSFile.
             intPageo = intPageo + 3;
         }
+
+        /// <summary>
+        /// Adds one printed record to the totals of its option and status.
+        /// </summary>
+        private void AddToSummary(ReportImportExportSC vItem)
+        {
+            // Grouping on the printed text keeps two summary lines from looking the same.
+            string optionText = (vItem.COPTION + " " + vItem.CTYPE).PadRight(20).Substring(0, 20);
+            string statusText = Convert.ToString(vItem.CSTATUS).PadRight(15).Substring(0, 15);
+
+            ImportExportTotal total = SummaryTotals.FirstOrDefault(t => t.COPTION == optionText && t.CSTATUS == statusText);
+            if (total == null)
+            {
+                total = new ImportExportTotal { COPTION = optionText, CSTATUS = statusText };
+                SummaryTotals.Add(total);
+            }
+
+            // A missing or non-numeric count adds 0; the file itself is still counted.
+            decimal recordCount;
+            decimal.TryParse(Convert.ToString(vItem.NNOOFRECORDS), out recordCount);
+            total.NFILES++;
+            total.NRECORDS = total.NRECORDS + recordCount;
+        }
+
+        private void PrintSummary()
+        {
+            // Four heading lines and the first group stay on one page.
+            PrintSummaryHeading(intPageo + 5 > 66);
+
+            foreach (var total in SummaryTotals)
+            {
+                if (intPageo + 1 > 66)
+                {
+                    PrintSummaryHeading(true);
+                }
+                sbl.AppendLine(FormatSummaryLine(total.COPTION, total.CSTATUS, Convert.ToString(total.NFILES), Convert.ToString(total.NRECORDS)));
+                intPageo++;
+            }
+
+            // The rule and the grand total stay together.
+            if (intPageo + 2 > 66)
+            {
+                PrintSummaryHeading(true);
+            }
+            sbl.AppendLine(new string('-', 135));
+            sbl.AppendLine(FormatSummaryLine("Total", string.Empty, Convert.ToString(SummaryTotals.Sum(t => t.NFILES)), Convert.ToString(SummaryTotals.Sum(t => t.NRECORDS))));
+            intPageo = intPageo + 2;
+        }
+
+        private void PrintSummaryHeading(bool vNewPage)
+        {
+            if (vNewPage)
+            {
+                // The column headings of the detail rows are left out on a summary page.
+                PrintPageEndPara(0, 0);
+                PrintReportHeader(false, null, null);
+                PrintDateRange();
+                intPageo = intPageo + 2;
+            }
+
+            sbl.AppendLine();
+            sbl.AppendLine("Summary");
+            sbl.AppendLine(FormatSummaryLine(BK_Option, BK_Status, "No of Files", BK_NoofRecords));
+            sbl.AppendLine(new string('-', 135));
+            intPageo = intPageo + 4;
+        }
+
+        private string FormatSummaryLine(string vOption, string vStatus, string vFiles, string vRecords)
+        {
+            string lineText;
+            lineText = string.Format("{0}", vOption.PadRight(20).Substring(0, 20));
+            lineText = string.Format("{0}{1}", lineText, vStatus.PadRight(15).Substring(0, 15));
+            // The figures are never cut, so a large total cannot lose digits.
+            lineText = string.Format("{0}{1}", lineText, vFiles.PadLeft(15));
+            lineText = string.Format("{0}{1}", lineText, vRecords.PadLeft(20));
+            return lineText;
+        }
     }    
 }
